The pivot-table editor only prepares itself on the first request. Any postback runs the session check and returns, so the re-rendered page loses the client globals the editor scripts read (script folder, query handler, output formats, extension). It probably also loses the page-method proxy that saving relies on, and the page title. The editor should behave the same after a postback as after the first load. The four client variables should also be declared in one place, so a new one is a single entry rather than another run of hand-written script text.

Today Page_Load checks IsPostBack first. On a postback it calls Global.ManageNewSession(Session, Response) and returns. Everything else runs only on the first GET. That includes switching on EnablePageMethods on the master's ScriptManager1, registering the "initPivotTableVariables" startup script that defines zalviroScriptPath, zalviroQueryPath, zalviroPTOutputFormats and zalviroPTExtensions, building the breadcrumb, and setting Page.Title.

That would be fine if those settings survived a round trip, but the most important one does not. A startup script registered through ClientScript belongs to the request that registered it. It is written into that response and forgotten. When the page posts back and renders again, nothing registers the script, so the new document has no zalviro variables. The editor scripts loaded on that page then work with undefined globals.

EnablePageMethods is most likely a plain property on the script manager rather than something kept in view state. On a postback render the PageMethods proxy for SavePivotTable is then probably not emitted, and saving from the client stops working after any postback. The title set through Page.Title is probably not carried in view state either, so the page would fall back to whatever the markup declares.

The breadcrumb is the one piece that probably does survive, because a data-bound list control normally restores its items from view state. I therefore keep its binding on the first request only. Rebinding on every postback would rebuild its child controls in Page_Load for no gain. It could also interfere with anything inside the breadcrumb that raises postback events.

The fix is to stop treating these steps as first-load work. The session check stays where it is and still runs only for postbacks. After it, Page_Load always enables page methods, always registers the client variables, and always computes the breadcrumb links and the title. The only thing gated on first load is the DataSource assignment and DataBind on ctrlNavBar.

To make Page_Load readable again I split it into three private helpers: one for the script manager, one for the client variables, and one for navigation and title that takes a flag saying whether to bind the breadcrumb. The ScriptManager lookup keeps its exact behaviour, including the cast and the throw when the master lacks a control with that id. Its comment moves with it and is reworded to say why it now runs every time.

For the client variables, the current code declares four locals of Json.NET types and then appends the same three steps per variable to a StringBuilder. Adding a fifth variable means touching two places and copying a block of appends. I replace that with one private method that returns the variables as an ordered list of name/JToken pairs. The registration method loops over that list and writes each entry the same way. Each value is still serialized with ToString(Newtonsoft.Json.Formatting.None), so quoting and escaping are unchanged.

The opening tag, the two-space indent, the " = " separator, the ";\n" terminator and the closing "</script>" are kept byte for byte. For an application mounted at /DV, the first GET emits a script tag followed by "  zalviroScriptPath = "/DV/Scripts";", then the query handler line with "/DV/Menus/Query.ashx", then the formats array and "  zalviroPTExtensions = [".ptd"];" before "</script>". That is exactly what the page emits today. The difference shows on a postback. Today the postback response has no such script at all. After the change it carries the identical four lines.

I considered the hand-made script tags and whether to switch to the RegisterStartupScript overload that adds them itself. That overload wraps the body in CDATA comment markers, which changes the emitted text for no benefit. I keep the tags written by hand.

I also considered moving to ScriptManager.RegisterStartupScript so the variables would reach partial postbacks. Nothing here suggests the page uses update panels, so ClientScript stays.

The IsStartupScriptRegistered guard deserves a closer look. The current call uses the single-argument overload, which probably checks under typeof(Page). The registration itself uses this.Page.GetType(), which is the derived page type, so the guard probably never matches anything. I switch the guard to the overload that takes the same type as the registration and keep the key in one private constant shared by both calls. The guard then means what it says, and the key text "initPivotTableVariables" stays the same for any script that might look for it.

For navigation, the title is derived from the last breadcrumb entry through DWDisplay.BuildPageTitle(fromList.Last().Text). To set it on every request I have to build the links on every request. So DWState.NavMenuState = DVNavMenuState.Create, the three links, and the projection into fromList all move into the navigation helper unchanged. On a postback this re-asserts the create section in session state. That is the state this page sets anyway, and it keeps GetCurrentNavMenuSectionLink consistent with the page actually shown. The projection and the use of Last() are kept as they are so the title text comes out exactly as before. The header comment claims that postbacks only run the session check, which would become false, so I reword it.

Edge cases are few. If Global.ManageNewSession ends the response for an expired session, nothing after it matters, exactly as today. SavePivotTable, Page_PreInit, InitializeCulture and GetCurrentPageLink are untouched, so the licence and right checks and the static page method behave identically. A test should request the page, post it back, and assert on both responses. Both should contain the same "initPivotTableVariables" script with the four assignments in the same order. Both should have the same title, and the page-method proxy should be present in each. A second check should confirm that the breadcrumb still shows three entries after the postback without being rebound.

@@ -3,7 +3,9 @@
  * turns on page methods on the master's script manager so client script can call SavePivotTable.
  * It registers, once, a startup script setting global client variables: script folder, query
  * handler URL, output formats and the .ptd extension. It then binds a three-level breadcrumb
- * ending in this page, whose text also becomes the title. Postbacks only run the session check.
+ * ending in this page, whose text also becomes the title. Postbacks first run the session check;
+ * page methods, the startup script and the title are then set up again on every request because
+ * none of them survives a round trip, while the breadcrumb is bound on the first request only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 public partial class PivotTable : System.Web.UI.Page
 {
+    private const string ClientVariablesScriptKey = "initPivotTableVariables";
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         if (!Global.IsLicenceReporting || !DWState.DVUser.CanCreatePivot)
@@ -49,6 +53,33 @@
     }
 
     /// <summary>
+    /// Turns on page methods on the master's script manager so the client-side PageMethods proxy
+    /// for SavePivotTable is rendered. The setting is not carried across postbacks, so this runs
+    /// on every request; if the master has no control with that id, this throws.
+    /// </summary>
+    private void EnablePageMethods()
+    {
+        ScriptManager ctrlScriptManager = (ScriptManager)(Master.FindControl("ScriptManager1"));
+        ctrlScriptManager.EnablePageMethods = true;
+    }
+
+    /// <summary>
+    /// Client-side global variables read by the pivot-table scripts, in declaration order.
+    /// Each value is serialized with Json.NET so paths and format names become quoted
+    /// JavaScript literals rather than raw text pasted into the script.
+    /// </summary>
+    private static List<KeyValuePair<string, Newtonsoft.Json.Linq.JToken>> GetClientVariables()
+    {
+        return new List<KeyValuePair<string, Newtonsoft.Json.Linq.JToken>>()
+        {
+            new KeyValuePair<string, Newtonsoft.Json.Linq.JToken>("zalviroScriptPath", new Newtonsoft.Json.Linq.JValue(VirtualPathUtility.ToAbsolute("~/Scripts"))),
+            new KeyValuePair<string, Newtonsoft.Json.Linq.JToken>("zalviroQueryPath", new Newtonsoft.Json.Linq.JValue(VirtualPathUtility.ToAbsolute("~/Menus/Query.ashx"))),
+            new KeyValuePair<string, Newtonsoft.Json.Linq.JToken>("zalviroPTOutputFormats", new Newtonsoft.Json.Linq.JArray(DVOutputFormatInfo.PivotDataTable)),
+            new KeyValuePair<string, Newtonsoft.Json.Linq.JToken>("zalviroPTExtensions", new Newtonsoft.Json.Linq.JArray(".ptd")),
+        };
+    }
+
+    /// <summary>
     /// Called as an ASP.NET AJAX page method, so it runs statically outside the page life cycle;
     /// the content goes to the file manager with JSON encoding.
     /// </summary>
@@ -63,44 +94,49 @@
         if (IsPostBack)
         {
             Global.ManageNewSession(Session, Response);
+        }
+
+        // Page methods, startup scripts and the title do not survive a round trip, so they are
+        // set up on every request; the breadcrumb is bound on the first request only.
+        EnablePageMethods();
+        RegisterClientVariables();
+        SetUpNavigation(!IsPostBack);
+    }
+
+    /// <summary>
+    /// Declares the client-side global variables in a startup script. Startup scripts belong to
+    /// the request that registers them, so this runs on postbacks too.
+    /// </summary>
+    private void RegisterClientVariables()
+    {
+        if (this.Page.ClientScript.IsStartupScriptRegistered(this.Page.GetType(), ClientVariablesScriptKey))
+        {
             return;
         }
-        //This is needed for PageMethods (AJAX calls from JS)
-        ScriptManager ctrlScriptManager = (ScriptManager)(Master.FindControl("ScriptManager1"));
-        // Without this the client-side PageMethods proxy for SavePivotTable is not generated; if
-        // the master has no control with that id, this line throws.
-        ctrlScriptManager.EnablePageMethods = true;
 
-        //Client-side JS global variables
-        if (!this.Page.ClientScript.IsStartupScriptRegistered("initPivotTableVariables"))
+        //Build the register to be done on the client
+        StringBuilder SB = new StringBuilder();
+        SB.Append("<script type=\"text/javascript\"");
+        SB.Append(">\n");
+        foreach (KeyValuePair<string, Newtonsoft.Json.Linq.JToken> variable in GetClientVariables())
         {
-            // Each value is serialized with Json.NET so paths and format names become quoted
-            // JavaScript literals rather than raw text pasted into the script.
-            Newtonsoft.Json.Linq.JValue zalviroScriptPath = new Newtonsoft.Json.Linq.JValue(VirtualPathUtility.ToAbsolute("~/Scripts"));
-            Newtonsoft.Json.Linq.JValue zalviroQueryPath = new Newtonsoft.Json.Linq.JValue(VirtualPathUtility.ToAbsolute("~/Menus/Query.ashx"));
-            Newtonsoft.Json.Linq.JArray zalviroPTOutputFormats = new Newtonsoft.Json.Linq.JArray(DVOutputFormatInfo.PivotDataTable);
-            Newtonsoft.Json.Linq.JArray zalviroPTExtensions = new Newtonsoft.Json.Linq.JArray(".ptd");
+            SB.Append("  ");
+            SB.Append(variable.Key);
+            SB.Append(" = ");
+            SB.Append(variable.Value.ToString(Newtonsoft.Json.Formatting.None));
+            SB.Append(";\n");
+        }
+        SB.Append("</script>");
 
-            //Build the register to be done on the client
-            StringBuilder SB = new StringBuilder();
-            SB.Append("<script type=\"text/javascript\"");
-            SB.Append(">\n");
-            SB.Append("  zalviroScriptPath = ");
-            SB.Append(zalviroScriptPath.ToString(Newtonsoft.Json.Formatting.None));
-            SB.Append(";\n");
-            SB.Append("  zalviroQueryPath = ");
-            SB.Append(zalviroQueryPath.ToString(Newtonsoft.Json.Formatting.None));
-            SB.Append(";\n");
-            SB.Append("  zalviroPTOutputFormats = ");
-            SB.Append(zalviroPTOutputFormats.ToString(Newtonsoft.Json.Formatting.None));
-            SB.Append(";\n");
-            SB.Append("  zalviroPTExtensions = ");
-            SB.Append(zalviroPTExtensions.ToString(Newtonsoft.Json.Formatting.None));
-            SB.Append(";\n</script>");
+        this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), ClientVariablesScriptKey, SB.ToString());
+    }
 
-            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "initPivotTableVariables", SB.ToString());
-        }
-
+    /// <summary>
+    /// Builds the three-level breadcrumb ending in this page and sets the title from its last
+    /// entry on every request; the breadcrumb control is bound only when bindNavBar is true.
+    /// </summary>
+    private void SetUpNavigation(bool bindNavBar)
+    {
         DWState.NavMenuState = DVNavMenuState.Create;
 
         List<DWMenuItems.MenuLink> links = new List<DWMenuItems.MenuLink>();
@@ -112,8 +148,11 @@
             from lnk in links
             select new h<string, string, string>(lnk.Text, lnk.URL, lnk.target);
 
-        ctrlNavBar.DataSource = fromList;
-        ctrlNavBar.DataBind();
+        if (bindNavBar)
+        {
+            ctrlNavBar.DataSource = fromList;
+            ctrlNavBar.DataBind();
+        }
 
         this.Page.Title = DWDisplay.BuildPageTitle(fromList.Last().Text);
     }
